On a desktop machine or in the editor there are no fingers, so this proxy never delivers anything and touch-driven screens cannot be tried with a mouse. The class already carries mouse-related state, but nothing uses it. Let whoever creates the proxy ask for the left mouse button to count as a touch too, going through press, hold and release like a finger, with its own identity and the same pool. A finger that Unity also reports as a mouse must not arrive twice. A proxy created the way it is today must keep handling fingers only.

The class declares mouseDown, mouseTouch and lastMousePosition, and the constructor sets mouseTouch to null, so mouse input was clearly meant to live here. Yet every step that takes an MTouch from the pool, submits it and puts it back is written against a Unity touch, with touch.fingerId and touch.position read directly inside the phase cases. A machine without a touch screen never gives it such a touch, so the pool is filled and then never drawn from.

The need is mostly a development one. Gestures and buttons built on TouchSystem can only be exercised on a device, or through some other source of touches. The natural gap to close is one pointer, the left button, delivered as an ordinary MTouch so that handlers need no special case for it.

I make it a choice at construction, through an overload that takes a bool and chains to the existing parameterless constructor. TouchSystem adds this proxy to its list with new MTouchProxy(), and that call must keep meaning fingers only. The list is called proxies, so another entry probably exists or could exist that handles the mouse, and switching this on by default could then deliver every click twice. Turning it on in TouchSystem is a separate decision.

A settable property would also work, but it raises the question of what happens when someone switches it off in the middle of a drag: the live touch would need a release, or it would stay out of the pool. Fixing the choice at construction removes that state entirely.

The tempting shortcut is to copy the body of the Began and Ended cases into a mouse method. I don't want that. The reset of Index, State, UserData, FramesDown, Used and StartPosition is exactly the list the existing comment warns about: miss one and values from the previous finger leak through. So I move taking, releasing and positioning into small private methods that both sources call. The finger path keeps its order: the object is taken and reset, then submitted, and the position is written afterwards.

Unity's older Touch struct is awkward to fabricate, so feeding a synthetic Touch through the existing cases is not a good route either. Passing an id and a position to the shared methods is enough, since those are the only values they need.

The mouse needs an id that no finger can have. Finger ids are not negative, so -1 is safe, and the lookup by fingerId cannot return the mouse by accident. The mouse touch still goes into touchList, which means ReleaseAllTouches covers it without a second path.

Take a click at (120, 80), a drag to (150, 90) on the next frame and a release there on the third, with no fingers down. Today none of these frames submits anything. With the mouse enabled, the first frame submits a Press with Index -1, StartPosition (120, 80) and FramesDown 0, and DeltaPosition ends up zero. The second submits a Hold with FramesDown 1, after which DeltaPosition is (30, 10). The third submits a Release and DeltaPosition becomes zero. On the fourth frame the mouse contributes nothing to the return value.

The awkward case is a touch device, where Unity by default also reports the first finger as the left button. Suppose finger 0 lands at (200, 300): the finger path submits its Press, and the button reads as down in the same frame. Without a check the same contact would be submitted again under -1. I refuse to start a mouse touch while Input.touchCount is above zero, but I still record the button state in mouseDown on that frame. If the button reads as down for a frame after the finger has gone, it is then no longer a fresh press and no stray touch appears.

That check applies only to starting. A mouse drag already under way continues if a finger arrives, because dropping it silently would leave handlers without a Release. On hardware with both inputs the simulated position could then make the drag jump, which I accept for what is mainly a desktop aid.

Very fast clicks deserve care. If the button goes down and up between two frames, the held state alone may read false and the click would vanish. Treating GetMouseButtonDown as down as well gives a Press on that frame and a Release on the next, which is the sequence handlers expect.

Returning objects to the pool has to respect the existing rule that a touch which ends is not handed out again in the same frame. The mouse is therefore processed just before the released touches are pushed back, and its own release goes into the same held-back list. The list is created only when something ends, so the method takes it by reference. If all 100 pooled objects are in use, the press is dropped and, because mouseDown is already true, the button is ignored until it is pressed again, just as a finger is ignored for its whole life.

ReleaseAllTouches pushes every live touch back and clears the list, so it must also forget mouseTouch; otherwise the next update would submit a Hold on an object that may already belong to a finger. I leave mouseDown alone there, so a button still held does not produce a new Press until it is let go. For the same reason I store mouseTouch before submitting the Press: a handler that calls ReleaseAllTouches from inside that call then clears it properly, instead of having it overwritten afterwards.

Tests should pin the three-frame drag above with its states, index and deltas, the one-frame click giving Press then Release, and silence from the mouse when the proxy is created without arguments. Two more matter: a finger with a simulated button yields one touch only, and ReleaseAllTouches in mid-drag yields nothing further until the next click. Input is static, so these probably need play mode or a thin stand-in for it. The finger path should be checked once for unchanged order of reset, submit and position, since its code now runs through the shared methods.

@@ -17,6 +17,11 @@
 	private bool mouseDown;
 	private MTouch mouseTouch;
 	private Vector3 lastMousePosition = new Vector3();
+	
+	// Index reported by the mouse touch. Unity fingerIds are never negative, so it cannot clash
+	// with a finger.
+	private const int MouseIndex = -1;
+	private bool useMouse = false;
 	
 	/// <summary>
 	/// Needs TouchSystem.Instance to exist already, because st is captured once here and never
@@ -36,6 +41,14 @@
 	}
 	
 	/// <summary>
+	/// As the default constructor, but when useMouse is true the left mouse button is also
+	/// submitted as a touch, with Index -1.
+	/// </summary>
+	public MTouchProxy(bool useMouse) : this() {
+		this.useMouse = useMouse;
+	}
+	
+	/// <summary>
 	/// Returns true when any touch was submitted or moved this frame.
 	/// </summary>
 	public bool Update() {
@@ -54,18 +67,8 @@
 			case TouchPhase.Began:  //The finger made contact with the screen.
 				// Pool exhausted: this finger is ignored for its whole life, since later phases
 				// find no match by fingerId.
-				if(touchPool.Count == 0) continue;
-				info = touchPool.Pop();
+				info = TakeTouch(touch.fingerId, touch.position);
 				if(info == null) continue;
-				touchList.Add(info);
-				// Each pooled object is reused, so every per-touch field must be reset here, or
-				// values from the previous finger leak through.
-				info.Index = touch.fingerId;
-				info.State = MTouchState.Press;
-				info.UserData = null;
-				info.FramesDown = 0;
-				info.Used = false;
-				info.StartPosition = touch.position;
 				st.SubmitTouch(info);
 				didUpdate = true;
 				break;
@@ -91,12 +94,7 @@
 				// with Release state.
 				info = GetTouchById(touch.fingerId);
 				if(info != null){
-					info.State = MTouchState.Release;
-					st.SubmitTouch(info);
-					touchList.Remove(info);
-					if(releasedList == null)
-						releasedList = new List<MTouch>();
-					releasedList.Add(info);
+					ReleaseTouch(info, ref releasedList);
 					didUpdate = true;
 				}else{
 					continue;
@@ -106,12 +104,14 @@
 			// Position is written after SubmitTouch, so handlers running in that call still see
 			// last frame's position.
 			if(info != null) {
-				if(info.Position != touch.position )
+				if(MoveTouch(info, touch.position))
 					didUpdate = true;
-				info.DeltaPosition = info.State == MTouchState.Press ? Vector2.zero : touch.position - info.Position;
-				info.Position = touch.position;
 			}
 		}
+
+		// Runs before the pool is refilled, so a mouse press cannot reuse a touch that ended above.
+		if(useMouse && UpdateMouse(ref releasedList))
+			didUpdate = true;
 
 		if(releasedList != null)
 		{
@@ -135,6 +135,80 @@
 	}
 	
 	/// <summary>
+	/// Submits the left mouse button as a touch. Returns true when it was submitted this frame.
+	/// </summary>
+	private bool UpdateMouse(ref List<MTouch> releasedList) {
+		// GetMouseButtonDown also catches a click that starts and ends between two frames. It
+		// gives a press now and a release on the next frame.
+		bool isDown = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+		bool wasDown = mouseDown;
+		mouseDown = isDown;
+
+		Vector2 position = Input.mousePosition;
+		MTouch info = mouseTouch;
+		if(info == null) {
+			// Unity can report a finger as the mouse too, so no press starts while fingers are
+			// on the screen.
+			if(!isDown || wasDown || Input.touchCount > 0) return false;
+			info = TakeTouch(MouseIndex, position);
+			if(info == null) return false;
+			// Stored before submitting, so a handler calling ReleaseAllTouches can clear it.
+			mouseTouch = info;
+			st.SubmitTouch(info);
+		}else if(isDown) {
+			info.State = MTouchState.Hold;
+			info.FramesDown ++;
+			st.SubmitTouch(info);
+		}else{
+			mouseTouch = null;
+			ReleaseTouch(info, ref releasedList);
+		}
+		MoveTouch(info, position);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a touch from the pool and makes it live, or returns null when the pool is empty.
+	/// </summary>
+	private MTouch TakeTouch(int index, Vector2 position) {
+		if(touchPool.Count == 0) return null;
+		MTouch info = touchPool.Pop();
+		if(info == null) return null;
+		touchList.Add(info);
+		// Each pooled object is reused, so every per-touch field must be reset here, or
+		// values from the previous touch leak through.
+		info.Index = index;
+		info.State = MTouchState.Press;
+		info.UserData = null;
+		info.FramesDown = 0;
+		info.Used = false;
+		info.StartPosition = position;
+		return info;
+	}
+	
+	/// <summary>
+	/// Submits the release and adds the touch to releasedList, which is created when needed.
+	/// </summary>
+	private void ReleaseTouch(MTouch info, ref List<MTouch> releasedList) {
+		info.State = MTouchState.Release;
+		st.SubmitTouch(info);
+		touchList.Remove(info);
+		if(releasedList == null)
+			releasedList = new List<MTouch>();
+		releasedList.Add(info);
+	}
+	
+	/// <summary>
+	/// Writes the new position and delta. Returns true when the position changed.
+	/// </summary>
+	private bool MoveTouch(MTouch info, Vector2 position) {
+		bool moved = info.Position != position;
+		info.DeltaPosition = info.State == MTouchState.Press ? Vector2.zero : position - info.Position;
+		info.Position = position;
+		return moved;
+	}
+	
+	/// <summary>
 	/// Marks every live touch Release and returns it to the pool without submitting it to
 	/// TouchSystem.
 	/// </summary>
@@ -144,6 +218,9 @@
 			touchPool.Push(info);
 		}
 		touchList.Clear();
+		// mouseDown is kept, so a button that is still held gives no new press until it is
+		// let go.
+		mouseTouch = null;
 	}
 
 }
